When the account has a clan, the clan tab shows the loading page until the clan info response arrives. If that response never comes, the user is stuck behind the loading page. Add a configurable wait limit after which the clan page is shown anyway. By default it stays off, so current behaviour is unchanged.

When `GameBoard.accInfo.haveClan` is true, `ActivateClanTab` turns on `LoadingPage` and sends `RequestClan`. It leaves `activePage` (the clan page) hidden. The only thing that hides the loading page and shows the clan page again is `OnReceiveClanInfo`. If the packet is lost, or the server never answers, nothing ever swaps the pages back. The user then sees "loading" until they switch tabs.

I want a public float, `loadingTimeout`, that scenes can set on the component. `GameScene` already sets other public fields on it such as `ClanPage` and `LoadingPage`. When the timeout is positive, `ActivateClanTab` schedules a callback with Unity's `Invoke` right after sending the request. I use `Invoke`/`CancelInvoke` on the component itself rather than a coroutine or an `Update` timer. It needs no extra state, and `CancelInvoke` with the method name clears any earlier pending timeout. That matters because `ActivateClanTab` runs again from `Start`, `OnEnable` and every clan-tab selection.

The callback mirrors `OnReceiveClanInfo`. It acts only if `lastTabType` is still `Clan` and `LoadingPage` is still active. This means a late timeout does nothing in two cases: after the user has moved to ratings, and after the real response has already arrived. When it does act, it hides the loading page and shows `activePage`. The header comment and the inline comment in `ActivateClanTab` both say the clan page stays hidden until the response arrives. That is no longer true once a timeout is set, so both comments need updating.

Take `loadingTimeout` of 5 with no response. Today the loading page stays up indefinitely. With the limit, the clan page appears after 5 seconds. Now select clan, switch to ratings at 2 seconds, and return to clan at 3 seconds. The first timeout is cancelled and a new one is due at 8 seconds. Nothing fires while ratings is shown. With the default of 0 no callback is scheduled, so behaviour is exactly as before. A test should check three things: the page is revealed after the limit, a response before the limit leaves nothing for the timeout to do, and a tab switch suppresses it.

@@ -2,7 +2,8 @@
  * Switches the clan window between the clan page and the ratings page, and shows a loading page
  * while clan data is requested. Selecting a tab records its type and activates the matching page.
  * When the account has a clan, the clan page stays hidden until a ClanInfoPacket arrives through
- * the hook registered in Awake. activePage is the page that the next switch hides.
+ * the hook registered in Awake, or until loadingTimeout runs out when it is positive.
+ * activePage is the page that the next switch hides.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,12 @@
     public GameObject RatingsPage;
 
     public GameObject LoadingPage;
+
+    /// <summary>
+    /// Seconds to wait for a ClanInfoPacket before the clan page is shown anyway. Zero or less
+    /// waits indefinitely.
+    /// </summary>
+    public float loadingTimeout = 0f;
 
     private GameObject activePage;
 
@@ -68,12 +75,28 @@
     {
         activePage.SetActive(false);
         activePage = ClanPage;
-        // With a clan, the page stays hidden behind the loading page until the response arrives.
+        // With a clan, the page stays hidden behind the loading page until the response arrives
+        // or the loading timeout, if set, runs out.
         if (GameBoard.accInfo.haveClan)
         {
             LoadingPage.SetActive(true);
             NetworkManager.Instance.SendPacket(new RequestClan(GameBoard.clanId));
+            CancelInvoke("OnClanLoadingTimeout");
+            if (loadingTimeout > 0f)
+            {
+                Invoke("OnClanLoadingTimeout", loadingTimeout);
+            }
         } else {
+            LoadingPage.SetActive(false);
+            activePage.SetActive(true);
+        }
+    }
+
+    void OnClanLoadingTimeout()
+    {
+        // Stop waiting only if the clan tab is still selected and its response has not arrived.
+        if (lastTabType == ClanTab.TabType.Clan && LoadingPage.activeSelf)
+        {
             LoadingPage.SetActive(false);
             activePage.SetActive(true);
         }
